StructValue repeats the same long absolute source path literally in each of its four argument checks, and both SetStruct overloads spell out the same test for an unusable Struct argument. Any change to the reported path, or to what makes a Struct argument unusable, has to be made identically in several places, and a slip in one copy would go unnoticed. The class should state the reported source path and the Struct argument test once each. The errors callers receive, including their codes, path text and line values, must stay exactly as they are.

Each argument check in StructValue builds its error the same way. It calls Error.OmsSetOmsError with ErrorCode.InvalidArgumentValue and GenericErrorCode.InvalidArgumentValue, then a long absolute path string, then a line number. That happens in both SetStruct overloads that take a Struct, in GetValue and in SetValue. The path string is identical in all four calls. Only the trailing number differs: 147, 155, 168 and 184. Both SetStruct overloads also guard with the same condition, structPtr == null || structPtr .UnmanagedObject == null, and they differ only in indentation. Nothing is broken today. The problem is that four copies of a hundred-character literal and two copies of the Struct test can drift apart without anyone noticing.

I want one named constant for the path and one small predicate for the Struct test, both private to StructValue. The constant sits next to m_struct_ptr near the top of the class, so a reader meets it before the methods that use it. The predicate, IsMissing(Struct), returns true when the argument is null or carries no wrapper object. Those are exactly the two cases the overloads reject now.

I considered going further and folding the whole OmsSetOmsError call into a helper that takes only the line number. The numbers are integer literals passed directly today. I don't know the declared type of that last parameter. If it is unsigned, a literal converts implicitly but an int parameter forwarded from a helper would not compile without a cast. Keeping the call at each site with literal numbers avoids that question. Each site also stays easy to match with the number it reports. The duplication that actually hurts is the path, and a string constant drops into a string argument without any conversion concern.

Order of evaluation and short-circuiting stay as they are. IsMissing uses || just like the inline condition, so UnmanagedObject is read only when structPtr is not null. The predicate is static and touches no instance state, so calling it from an instance method changes nothing about m_struct_ptr. Making it private keeps it out of the public surface. The Blob subclass probably performs its own similar check on a StructValue argument, and I leave that alone rather than widening visibility for it.

Two examples. Today SetStruct(null) returns the Error from OmsSetOmsError with InvalidArgumentValue twice, the path string and 147. Afterwards IsMissing(null) is true and the same call happens with ErrorSourceFile, which holds the identical characters, and 147. So the Error has the same content. Now take a Struct whose UnmanagedObject is null, passed to the three-argument SetStruct. Today the inline test is true and the error carries 155. Afterwards IsMissing returns true on its second operand and the error again carries 155. A valid Struct still goes straight to m_struct_ptr.SetStruct in both overloads.

GetValue and SetValue keep their own null checks on addressList and value, because those are not Struct arguments. Only the path in their error calls moves to the constant, and 168 and 184 stay where they are. GetValue's handling of the wrapper Value afterwards is untouched: it is disposed on failure and wrapped into value on success. SetValue still forwards addressList.Length as a uint. No public member signature, name or result changes. The path text that ends up inside the Error is character-for-character the same, so anything that logs or compares it sees no difference.

Nothing else in the file needs to change with this. The other members forward to m_struct_ptr without argument checks, and the constructors build wrapper objects without reporting errors. I add short summaries on the constant and on IsMissing so their purpose is clear where they are declared. The existing comments on SetValue and GetValue still describe the behaviour correctly.

A test should call each guarded method with the rejected inputs. That means null and a Struct without a wrapper object for both SetStruct overloads, a null list for GetValue, and a null list or null value for SetValue. It should confirm that each Error reports InvalidArgumentValue with the same path and the same line value as before. A second case with a valid Struct should show that the call still reaches the wrapper.

@@ -101,6 +101,18 @@
      /// Wrapper object that the members below forward to. Dispose(bool) sets it to null.
      /// </summary>
      internal OMSp_managed_linux.OMSpWrapper.StructValue m_struct_ptr;
+     /// <summary>
+     /// Source path reported with every InvalidArgumentValue error raised in this class.
+     /// </summary>
+     private const string ErrorSourceFile = "D:\\2427\\19371\\Sources\\_SrcComponents\\OMSP\\omsp\\oms\\source\\OMSp_managed_linux\\src\\oms_managed_struct_value.cs";
+     /// <summary>
+     /// True when a Struct argument cannot be handed to the wrapper: it is null or has no
+     /// wrapper object behind it.
+     /// </summary>
+     private static bool IsMissing(Struct structPtr)
+     {
+         return structPtr == null || structPtr.UnmanagedObject == null;
+     }
      internal StructValue(OMSp_managed_linux.OMSpWrapper.StructValue struc)
      {
         m_struct_ptr = struc;
@@ -155,18 +167,18 @@
      }
      public Error SetStruct(Struct structPtr)
      {
-         if (structPtr == null || structPtr .UnmanagedObject == null)
-         {
-             return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue,GenericErrorCode.InvalidArgumentValue,"D:\\2427\\19371\\Sources\\_SrcComponents\\OMSP\\omsp\\oms\\source\\OMSp_managed_linux\\src\\oms_managed_struct_value.cs",147);
+         if (IsMissing(structPtr))
+         {
+             return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue,GenericErrorCode.InvalidArgumentValue,ErrorSourceFile,147);
          }
 
          return new Error(m_struct_ptr.SetStruct(structPtr.UnmanagedObject));
      }
      public Error SetStruct(Struct structPtr, UInt64 structModificationTime, bool isClassic)
      {
-        if (structPtr == null || structPtr .UnmanagedObject == null)
-        {
-            return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue,GenericErrorCode.InvalidArgumentValue,"D:\\2427\\19371\\Sources\\_SrcComponents\\OMSP\\omsp\\oms\\source\\OMSp_managed_linux\\src\\oms_managed_struct_value.cs",155);
+        if (IsMissing(structPtr))
+        {
+            return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue,GenericErrorCode.InvalidArgumentValue,ErrorSourceFile,155);
         }
 
         return new Error(m_struct_ptr.SetStruct(structPtr.UnmanagedObject, structModificationTime, isClassic));
@@ -186,7 +198,7 @@
      {
         if (addressList == null)
         {
-            return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue,GenericErrorCode.InvalidArgumentValue,"D:\\2427\\19371\\Sources\\_SrcComponents\\OMSP\\omsp\\oms\\source\\OMSp_managed_linux\\src\\oms_managed_struct_value.cs",168);
+            return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue,GenericErrorCode.InvalidArgumentValue,ErrorSourceFile,168);
         }
 
         OMSp_managed_linux.OMSpWrapper.Value w = new OMSp_managed_linux.OMSpWrapper.Value();
@@ -207,7 +219,7 @@
          // A null list or a null value returns an error before the wrapper is called.
          if (addressList == null || value == null)
          {
-             return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue,GenericErrorCode.InvalidArgumentValue,"D:\\2427\\19371\\Sources\\_SrcComponents\\OMSP\\omsp\\oms\\source\\OMSp_managed_linux\\src\\oms_managed_struct_value.cs",184);
+             return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue,GenericErrorCode.InvalidArgumentValue,ErrorSourceFile,184);
          }
          return new Error(m_struct_ptr.SetValue(addressList, (uint)addressList.Length, value.UnmanagedObject));
      }
